Several admin screen tests can pass without proving anything. A misspelled module name in a role's setup silently grants nothing, so a later "no access" check succeeds for the wrong reason. A rights box that is not found gives an empty name. Deleting a role is said to clear its rights, yet the role used has none. Many checks that something is hidden never show that it appears for someone who is allowed it. Make setup mistakes fail where they happen, and pair refusals and absences with a matching positive case, keeping every existing check.

The weakness I want to remove is the vacuous pass: a check that succeeds whether or not the site behaves. It comes from two sources. The shared helpers let a failed lookup through as if it were a result, and several tests assert that a text is absent without ever showing that the text exists anywhere. Both matter most in tests about rights, because a role with too few rights looks exactly like a role that is correctly refused.

`Role` is the clearest case. It fills the ACL table with an insert that selects from `SubTypes` by module name, and its own comment admits that a misspelled name inserts nothing and raises no error. Suppose someone writes "Settings" with "10000000" where the module is called "Setting". Today the insert touches no row, `Role` returns a valid ID, and any later check that this role is refused on that page passes. With the new lines the role has 0 ACL rows where 1 is expected, so the helper fails at once and names both the role and the module.

I count the rows by `RoleID` after each insert instead of asking `SubTypes` beforehand whether the module exists. The count proves the thing the test needs, namely that the rights row is there, and it also catches a name that matches two modules. It relies on a fresh role starting with no ACL rows. That should hold, since the role has just been created, and if stale rows ever turn up under a reused ID I would rather hear about it.

The flags deserve the same treatment. Every character other than '1' becomes 0, so a letter O typed for a zero is accepted, and a string of the wrong length is left for the database to judge. I require exactly eight characters, each 0 or 1. An odd number of arguments already throws on an index, but the exception says nothing useful, so I check that first with a message. A role with no module arguments must stay legal, and an even count of zero satisfies the check.

`Box` has the same fault in a different shape. When its pattern does not match, `Groups[1].Value` is an empty string. The check on the reopened Guards role then searches for `name=""` followed by `checked`, which a normal page is unlikely to contain, so the `DoesNotMatch` passes. Under the new lines the missing box fails inside `Box`, with the module and the right in the message. I keep its return value as it is, so posting a box by name works as before.

Since I want to ask about checked boxes in both directions, I put the question into a small helper built on `Box`. It uses the same pattern as the existing check, so asserting false on the User module's Enabled box is no looser than before. On the reopened role I also ask for the Setting module's Enabled box to be checked. Only User was posted unchecked, so this shows the page reports saved rights and does not simply draw every box empty.

The header Delete postback needs a starting point too. The test asserts that no `chkDelete` box is checked afterwards, but if the boxes started unchecked, or the grid vanished from the reply, that would hold anyway. I check before the postback that at least one is checked, and afterwards that User still has its Enabled box checked. That a new role starts with Delete checked is an inference from the test clearing it through the header, and it should be confirmed when the suite runs.

The delete links are found by the same regular expression in two tests, and a miss gives an empty postback target. I move the expression into one helper that fails when there is no link. It also serves as the positive half of the guard check: guard sees no `lnkDelete` for guard1, and now admin searches for the same user and must get one. Without that, renaming the link control would leave the absence check passing forever.

Deletion checks have a further gap, because a count of zero for the deleted row is also what an overly broad delete produces. For edit1 I compare the number of all other users before and after. The refused second "admin" gets a count as well: the message alone does not prove that no row was written, so exactly one login called admin must remain.

The role deletion test is the one whose final claim is emptiest. Porters is created with no modules, so it has no ACL rows from the start, and the sum ends at 0 whether or not the site clears ACL. I give Porters two modules. The refused attempt must then leave 1 role row and 2 ACL rows, and the real deletion must bring the sum from 3 to 0. If the page turns out to leave ACL rows behind, this test will now say so, which is its stated purpose.

I also add a second role, Ushers, with one module. It must not appear in the search for "orter", must be found by "sher", and must keep its ACL row after Porters is gone. A role the test makes itself is a safer positive case than Administrator, because I do not have to assume how the built-in role is listed.

Two smaller checks follow the same line. The badge logo check builds a pattern from the stored file name, and if that name were empty the pattern would match any image source, so I require a name with some length and also that the company logo is untouched. In the profile test, a differing hash only shows that something was written. I check that the two refused posts leave the password equal to admin's, and then log in as self1 with "fresh1" to show that the new password is the one stored.

For the refusal test on the viewer, `tdMEStatus` is only ever asserted absent there. I keep it and add `tdDEInStatus`, which the escalations page probably drops along with the rest of its table. Then I add a counterpart with a Keepers role holding all eight rights on the same kind of modules. Its user must see that cell, the search, save and upload buttons, and must manage to add and delete a user. I prefer this to comparing with admin alone, because keeper1 comes through the same `Role` and `AddUser` helpers and is not an admin, so the rights are what makes the difference.

Login and role names have to stay unique because the database is shared, so Ushers, Keepers, keeper1 and kept1 are new names. I leave the signatures of `Role`, `AddUser` and `Box` alone, and no existing assertion goes away. What the suite should pin down after this is simple: every absence it relies on has a presence beside it where one can be shown, and a broken setup stops at the line that broke it.

@@ -32,19 +32,41 @@
             // unique: the lookup below casts the first matching ID to long.
             site.Exec("Insert into SubTypes(Code, Name, SortNo, IsActive, DefaultModuleID) values('UserRole', '" + name + "', 9, -1, 130)");
             long id = (long)site.Scalar("Select ID From SubTypes Where Code = 'UserRole' And Name = '" + name + "'");
-            // moduleRights comes in pairs of module name and flags, so an odd count throws at i +
-            // 1; with no arguments the role has no ACL rows.
+            // moduleRights comes in pairs of module name and flags; with no arguments the role has
+            // no ACL rows.
+            Assert.True(moduleRights.Length % 2 == 0, "Role " + name + ": the last module is given without its rights");
             for (int i = 0; i < moduleRights.Length; i += 2)
             {
-                // Each character becomes an Access boolean, '1' giving -1 and anything else 0;
+                string module = moduleRights[i];
+                string rights = moduleRights[i + 1];
+                Assert.True(Regex.IsMatch(rights, "^[01]{8}$"), "Role " + name + ": the rights on " + module + " must be eight 1s and 0s, not " + rights);
+                // Each character becomes an Access boolean, '1' giving -1 and '0' giving 0;
                 // "11100000" gives "-1,-1,-1,0,0,0,0,0", which fills the eight rights columns in
                 // order.
-                string flags = string.Join(",", moduleRights[i + 1].Select(c => c == '1' ? "-1" : "0"));
-                // One ACL row per module whose SubTypes name matches; a misspelled module name
-                // inserts nothing and raises no error.
-                site.Exec("Insert into ACL Select " + id + ", ID, " + flags + " From SubTypes Where Code = 'ACLModule' And Name = '" + moduleRights[i] + "'");
+                string flags = string.Join(",", rights.Select(c => c == '1' ? "-1" : "0"));
+                site.Exec("Insert into ACL Select " + id + ", ID, " + flags + " From SubTypes Where Code = 'ACLModule' And Name = '" + module + "'");
+                // A misspelled module name inserts nothing and raises no error in the database. The
+                // role would then be refused everywhere, and every check of a refusal would pass
+                // for the wrong reason, so the rows are counted here.
+                Assert.True(Count("ACL Where RoleID = " + id) == i / 2 + 1, "Role " + name + ": there is not exactly one module named " + module);
             }
             return id;
+        }
+
+        /// <summary>The number of rows in the database picked out by a table name and its Where clause.</summary>
+        private long Count(string rows)
+        {
+            return (long)site.Scalar("Select Count(*) From " + rows);
+        }
+
+        /// <summary>The postback target of the first delete link in a page of search results.</summary>
+        private static string DeleteLink(string html)
+        {
+            // The page HTML-encodes the quotes around the target as &#39;. A page without the link
+            // fails here, instead of giving an empty target to post back.
+            Match link = Regex.Match(html, "__doPostBack\\(&#39;([^&]*lnkDelete)&#39;");
+            Assert.True(link.Success, "The page shows no delete link");
+            return link.Groups[1].Value;
         }
 
         /// <summary>Adds a user through the Users page, as an admin does.</summary>
@@ -81,9 +103,16 @@
             // The Mail Escalation Status right makes its link show, while the missing User rights
             // leave out any link to Users.aspx.
             Assert.DoesNotContain("Users.aspx", html);
+            // The same Settings page does link to Users.aspx for admin, so the link is missing
+            // because of the clerk's role.
+            Assert.Contains("Users.aspx", admin.Get("admin/Settings.aspx"));
             html = clerk.Get("admin/Users.aspx");
             Assert.Contains("You do not have access to this Module!", html);
             Assert.DoesNotContain("name=\"txtLoginID\"", html);
+            // The field is there under that very name for a user who may open the page.
+            html = admin.Get("admin/Users.aspx");
+            Assert.DoesNotContain("You do not have access to this Module!", html);
+            Assert.Contains("name=\"txtLoginID\"", html);
         }
 
         [Fact]
@@ -108,22 +137,33 @@
 
             admin.Get("admin/Users.aspx");
             string html = admin.Post(WebForm.FieldValues("txtLoginID", "edit1"), "btnSearch");
-            // The delete link's postback target is taken from the search results, where the page
-            // HTML-encodes the quotes around it as &#39;.
-            admin.PostBack(Regex.Match(html, "__doPostBack\\(&#39;([^&]*lnkDelete)&#39;").Groups[1].Value);
-            Assert.Equal(0L, site.Scalar("Select Count(*) From UserLogins Where LoginID = 'edit1'"));
+            Assert.Contains("ID=edit1", html);
+            // The other users are counted too, since deleting too much would also leave no edit1.
+            long others = Count("UserLogins Where LoginID <> 'edit1'");
+            admin.PostBack(DeleteLink(html));
+            Assert.Equal(0L, Count("UserLogins Where LoginID = 'edit1'"));
+            Assert.Equal(others, Count("UserLogins Where LoginID <> 'edit1'"));
             // The built-in admin login still exists, so adding it again must be refused as a
-            // duplicate.
+            // duplicate, and the refusal must leave no second row behind.
             Assert.Contains("Login ID already exists!", AddUser(admin, "admin", "x", 10));
+            Assert.Equal(1L, Count("UserLogins Where LoginID = 'admin'"));
         }
 
         /// <summary>The name of a module's box in the role's rights grid.</summary>
         private static string Box(string html, string module, string right)
         {
             // Singleline lets ".*?" cross lines from the module's name cell to the first checkbox
-            // whose name ends in "$chk" plus the right; when nothing matches, the result is an
-            // empty name.
-            return Regex.Match(html, "<td>" + module + "</td>.*?name=\"([^\"]*\\$chk" + right + ")\"", RegexOptions.Singleline).Groups[1].Value;
+            // whose name ends in "$chk" plus the right. A box that is not there fails here, as an
+            // empty name would let a check for an unchecked box pass.
+            Match box = Regex.Match(html, "<td>" + module + "</td>.*?name=\"([^\"]*\\$chk" + right + ")\"", RegexOptions.Singleline);
+            Assert.True(box.Success, "The rights grid has no " + right + " box for the module " + module);
+            return box.Groups[1].Value;
+        }
+
+        /// <summary>Whether a module's box in the role's rights grid is checked.</summary>
+        private static bool IsChecked(string html, string module, string right)
+        {
+            return Regex.IsMatch(html, "name=\"" + Regex.Escape(Box(html, module, right)) + "\"[^>]*checked");
         }
 
         [Fact]
@@ -131,10 +171,16 @@
         {
             WebForm admin = site.Enter();
             admin.Get("admin/UserRoles.aspx?New=1");
+            // A new role starts with Delete checked, so finding it unchecked further down is the
+            // work of the postback.
+            Assert.Matches("chkDelete\"[^>]*checked", admin.Html);
             // Posting the header Delete box with no value unchecks it, which clears Delete in
             // every row of the grid in the returned page.
             string html = admin.PostBack("grdMain$ctl01$chkHDelete", "", WebForm.FieldValues("grdMain$ctl01$chkHDelete", null));
             Assert.DoesNotMatch("chkDelete\"[^>]*checked", html);
+            // The grid is still in the returned page, and another right keeps its check.
+            Assert.False(IsChecked(html, "User", "Delete"));
+            Assert.True(IsChecked(html, "User", "Enabled"));
             // A null value leaves the User module's Enabled box unchecked, so that one right stays
             // off.
             admin.Post(WebForm.FieldValues("txtRole", "Guards", "cboModules", "130", Box(html, "User", "Enabled"), null), "btnSave");
@@ -150,14 +196,21 @@
 
             // The role is reopened by name to change its rights, with guard still logged in.
             html = admin.Get("admin/UserRoles.aspx?Role=Guards");
-            Assert.DoesNotMatch("name=\"" + Regex.Escape(Box(html, "User", "Enabled")) + "\"[^>]*checked", html);
+            // Only the User module was saved with Enabled off; another module shows it on, so the
+            // page does report the saved rights.
+            Assert.False(IsChecked(html, "User", "Enabled"));
+            Assert.True(IsChecked(html, "Setting", "Enabled"));
             // Turning Enabled back on takes effect on guard's next request, without a new login.
             admin.Post(WebForm.FieldValues(Box(html, "User", "Enabled"), "on"), "btnSave");
+            Assert.Equal(0L, Count("ACL Where RoleID = " + role + " And [Enabled] = 0"));
             html = guard.Get("admin/Users.aspx");
             Assert.DoesNotContain("You do not have access to this Module!", html);
             Assert.Contains("ID=guard1", guard.Post(WebForm.FieldValues("txtLoginID", "guard1"), "btnSearch"));
             // Delete is still off for the role, so the found user shows no delete link.
             Assert.DoesNotContain("lnkDelete", guard.Html);
+            // The same search by admin does show the link, or DeleteLink fails.
+            admin.Get("admin/Users.aspx");
+            DeleteLink(admin.Post(WebForm.FieldValues("txtLoginID", "guard1"), "btnSearch"));
         }
 
         [Fact]
@@ -177,7 +230,11 @@
         public void RolesAreSearchedAndOneInUseIsNotDeleted()
         {
             WebForm admin = site.Enter();
-            long role = Role("Porters");
+            // Porters has two ACL rows, so that the deletion below has rights to clear away.
+            long role = Role("Porters", "User", "10000000", "Setting", "10000000");
+            // Ushers is the bystander: left out of the search for Porters and kept when that role
+            // is deleted.
+            long other = Role("Ushers", "User", "10000000");
             site.Exec("Insert into UserLogins(LoginID, Pwd, Name, LastName, RoleID, IsActive, IsAdmin, DTFormatID) values('porter1', 'x', 'P', 'Porter', " + role + ", -1, 0, 1)");
             admin.Get("admin/UserRoles.aspx?Search=1");
             // The search matches part of a name, so "orter" finds Porters and leaves out
@@ -185,9 +242,13 @@
             string html = admin.Post(WebForm.FieldValues("txtRole", "orter"), "btnSearch");
             Assert.Contains("Role=Porters", html);
             Assert.DoesNotContain("Role=Administrator", html);
-            string delete = Regex.Match(html, "__doPostBack\\(&#39;([^&]*lnkDelete)&#39;").Groups[1].Value;
+            Assert.DoesNotContain("Role=Ushers", html);
+            string delete = DeleteLink(html);
             // porter1 still holds the role, so deleting it is refused.
             Assert.Contains("Role cannot be deleted! User(s) exists with this Role!", admin.PostBack(delete));
+            // The refusal leaves the role and both of its ACL rows in place.
+            Assert.Equal(1L, Count("SubTypes Where ID = " + role));
+            Assert.Equal(2L, Count("ACL Where RoleID = " + role));
             site.Exec("Delete From UserLogins Where LoginID = 'porter1'");
             // The search is repeated so that the grid shows the row again under the same postback
             // name that was captured before.
@@ -197,6 +258,12 @@
             // Both counts are added, so a result of 0 shows that the role and all of its ACL rows
             // are gone.
             Assert.Equal(0L, site.Scalar("Select (Select Count(*) From SubTypes Where ID = " + role + ") + (Select Count(*) From ACL Where RoleID = " + role + ")"));
+            // The other role keeps its rights and is found by a part of its own name.
+            Assert.Equal(1L, Count("ACL Where RoleID = " + other));
+            admin.Get("admin/UserRoles.aspx?Search=1");
+            html = admin.Post(WebForm.FieldValues("txtRole", "sher"), "btnSearch");
+            Assert.Contains("Role=Ushers", html);
+            Assert.DoesNotContain("Role=Porters", html);
         }
 
         /// <summary>Sets a setting through the Settings page: a text or number, or the text of a list item.</summary>
@@ -285,6 +352,10 @@
             // A PNG sent under a .gif name is still accepted.
             admin.Upload("fluBadgeLogo", "badge.gif", Png(20, 30), null, "btnUpload");
             string badge = (string)site.Scalar("Select [Value] From Config Where Name = 'BadgeLogo'");
+            // Without a stored name the pattern below would match any image source at all.
+            Assert.True(badge.Length > 0, "No file name is stored for the badge logo");
+            // The badge goes into its own setting and leaves the company logo alone.
+            Assert.Equal(logo, site.Scalar("Select [Value] From Config Where Name = 'CompanyLogo'"));
             Assert.Matches("imgBadgeLogo\" src=\"[^\"]*" + badge, admin.Get("admin/Logos.aspx"));
             admin.Post(null, "btnClearCompLogo");
             admin.Post(null, "btnClearBadgeLogo");
@@ -332,10 +403,14 @@
             // that does not match its confirmation; only the third post changes it.
             Assert.Contains("Password in invalid!", user.Post(WebForm.FieldValues("txtPassword", "wrong", "txtNewPassword", "fresh1", "txtNewPassword2", "fresh1"), "btnOK"));
             Assert.Contains("Please retype your new password correctly!", user.Post(WebForm.FieldValues("txtPassword", "admin", "txtNewPassword", "fresh1", "txtNewPassword2", "fresh2"), "btnOK"));
+            // After both refusals the stored password is still the one copied from admin.
+            Assert.Equal(1L, Count("UserLogins Where LoginID = 'self1' And Pwd = (Select Pwd From UserLogins Where LoginID = 'admin')"));
             Assert.Contains("Password successfully changed!", user.Post(WebForm.FieldValues("txtPassword", "admin", "txtNewPassword", "fresh1", "txtNewPassword2", "fresh1"), "btnOK"));
             // The stored password no longer equals admin's, which shows that the change reached
             // the database.
             Assert.Equal(1L, site.Scalar("Select Count(*) From UserLogins Where LoginID = 'self1' And Pwd <> (Select Pwd From UserLogins Where LoginID = 'admin')"));
+            // A new session gets in with the new password, so it is that one which was stored.
+            Assert.Contains("New Person", site.Enter("self1", "fresh1").Get("sitemap.aspx"));
         }
 
         [Fact]
@@ -349,6 +424,8 @@
             WebForm viewer = site.Enter("viewer1", "pass1");
             Assert.Contains("You do not have access to this Module!", viewer.Get("admin/MailEscalations.aspx"));
             Assert.DoesNotContain("tdMEStatus", viewer.Html);
+            // This cell is one that the next test finds on the page of a user with the right.
+            Assert.DoesNotContain("tdDEInStatus", viewer.Html);
             foreach (string page in new[] { "Users.aspx", "UserRoles.aspx", "Settings.aspx" })
             {
                 // With only the first right on these modules, each list page refuses to search and
@@ -365,6 +442,50 @@
             // The Webcam Servers page passes the role's rights to its script in hdnACL, and this
             // role gets "111".
             Assert.Contains("name=\"hdnACL\" id=\"hdnACL\" type=\"hidden\" value=\"111\"", viewer.Get("admin/WebcamServers.aspx"));
+        }
+
+        [Fact]
+        public void EachPageOffersWhatTheRoleMayDo()
+        {
+            // The counterpart of the refusals: a user made in the same way, not an admin either,
+            // whose role has every right on the modules. What is hidden there must show here.
+            WebForm admin = site.Enter();
+            const string all = "11111111";
+            long role = Role("Keepers", "User", all, "User Role", all, "Setting", all, "Logo", all, "Webcam Server", all, "Mail Escalation Status", all);
+            AddUser(admin, "keeper1", "pass1", role);
+            WebForm keeper = site.Enter("keeper1", "pass1");
+            string html = keeper.Get("admin/MailEscalations.aspx");
+            Assert.DoesNotContain("You do not have access to this Module!", html);
+            Assert.Contains("tdDEInStatus", html);
+            foreach (string page in new[] { "Users.aspx", "UserRoles.aspx", "Settings.aspx" })
+            {
+                html = keeper.Get("admin/" + page);
+                // The address is checked so that a redirect to another list page, which has a
+                // search button of its own, does not count.
+                Assert.EndsWith("/admin/" + page, keeper.Url.AbsolutePath);
+                Assert.DoesNotContain("You do not have access to this Module!", html);
+                Assert.DoesNotContain("Search: You are not authorized", html);
+                Assert.Contains("name=\"btnSearch\"", html);
+            }
+            html = keeper.Get("admin/Users.aspx?new=1");
+            Assert.DoesNotContain("Add Data: You are not authorized", html);
+            Assert.Contains("name=\"btnSave\"", html);
+            html = keeper.Get("admin/Logos.aspx");
+            Assert.DoesNotContain("Add Data: You are not authorized", html);
+            Assert.Contains("name=\"btnUpload\"", html);
+            html = keeper.Get("admin/WebcamServers.aspx");
+            Assert.DoesNotContain("You do not have access to this Module!", html);
+            Assert.Contains("name=\"hdnACL\"", html);
+
+            // The buttons also work for this role: a user is added, found and deleted again.
+            AddUser(keeper, "kept1", "pass1", role);
+            Assert.Equal(1L, Count("UserLogins Where LoginID = 'kept1' And RoleID = " + role));
+            keeper.Get("admin/Users.aspx");
+            html = keeper.Post(WebForm.FieldValues("txtLoginID", "kept1"), "btnSearch");
+            Assert.Contains("ID=kept1", html);
+            keeper.PostBack(DeleteLink(html));
+            Assert.Equal(0L, Count("UserLogins Where LoginID = 'kept1'"));
+            Assert.Equal(1L, Count("UserLogins Where LoginID = 'keeper1'"));
         }
 
         [Fact]
